On displays set to 175% or higher, forms and user controls keep whatever font they already had, while WinForms automatic scaling is still switched off. Text therefore stays small on exactly the screens that need it larger. Scale factors from 1.75 up to 2.5, in the usual quarter steps, should get proportionally larger text, continuing today's progression. Results for 0.75 to 1.5 and for in-between custom factors must not change.

Both RunScale overloads switch on Cvariables.WinScale, and the highest factor either one recognises is 1.5, which gives Tahoma at 11.5 points. There is no default branch, so a larger factor falls straight through to the line that sets AutoScaleMode to None. That combination is the real problem: the control gets no larger font from us, and WinForms is also told not to scale it. The form overload has a second effect, because its 1.5 case assigns Cvariables.ScaleFont too, so with a factor of 2 the shared font is not set by this call either.

The comment above the first switch gives the progression: 8.5, 9.5, 10.5 and 11.5 points, one point for each 0.25 step. Continuing it gives 12.5 for 1.75, 13.5 for 2, 14.5 for 2.25 and 15.5 for 2.5, so I have no new sizing rule to invent. I stop at 2.5 to keep the addition small; anything above that behaves as it does today. The comment spells out the four known values, so it has to describe the wider range instead.

I could replace the switches with a formula, since 5.5 plus four times the factor reproduces all of these sizes. I prefer explicit cases because a formula would also catch factors such as 1.1, which currently keep their font on purpose according to the comment. Rounding to the nearest step has the same drawback. Exact matching is safe for the new values: 1.75, 2, 2.25 and 2.5 are all represented exactly in binary floating point, just like the quarter steps already used. In the form overload I keep ScaleFont at Tahoma 13 for the new cases, the same as for 1.5. From a factor of 2 upwards the form font is then larger than ScaleFont, which looks slightly odd, but changing that shared size is a separate decision that affects whatever reads it.

For a form with WinScale at 2, the present code leaves Font and ScaleFont alone and turns automatic scaling off. Afterwards the form gets Tahoma 13.5, ScaleFont becomes Tahoma 13, and scaling is off as before. For a user control at 1.75, the font goes from unchanged to Tahoma 12.5. With WinScale at 1.6 nothing matches before or after, so only AutoScaleMode is set.

A test should set WinScale to each new factor, call both overloads and check the font size and AutoScaleMode, plus ScaleFont for the form. It should also pin 1.5 at 11.5 points and confirm that 1.6 and 2.75 leave the font untouched. Main calls GetScale.RunScale(this), and that call needs no change. What still has to be checked by eye is layout: fixed-size controls may clip at 14.5 or 15.5 points, and whether WinScale ever receives these higher values depends on the code that fills it, which probably reads the Windows setting directly.

@@ -12,9 +12,9 @@
     {
         public static void RunScale(UserControl Control)
         {
-            // The scale is matched exactly: 0.75, 1, 1.25 and 1.5 give 8.5, 9.5, 10.5 and 11.5
-            // points, one point per 0.25 step; any other value keeps the current font but still
-            // turns scaling off.
+            // The scale is matched exactly: the 0.25 steps from 0.75 to 2.5 give 8.5 to 15.5
+            // points, one point per step; any other value, in between or outside that range,
+            // keeps the current font but still turns scaling off.
             switch (Cvariables.WinScale)
             {
                 case 0.75:
@@ -28,6 +28,18 @@
                     break;
                 case 1.5:
                     Control.Font = new Font("tahoma", 11.5F, FontStyle.Regular);
+                    break;
+                case 1.75:
+                    Control.Font = new Font("tahoma", 12.5F, FontStyle.Regular);
+                    break;
+                case 2:
+                    Control.Font = new Font("tahoma", 13.5F, FontStyle.Regular);
+                    break;
+                case 2.25:
+                    Control.Font = new Font("tahoma", 14.5F, FontStyle.Regular);
+                    break;
+                case 2.5:
+                    Control.Font = new Font("tahoma", 15.5F, FontStyle.Regular);
                     break;
 
             }
@@ -55,6 +67,22 @@
                     Control.Font = new Font("tahoma", 11.5F, FontStyle.Regular);
                     Cvariables.ScaleFont = new Font("Tahoma", 13, FontStyle.Regular);
                     break;
+                case 1.75:
+                    Control.Font = new Font("tahoma", 12.5F, FontStyle.Regular);
+                    Cvariables.ScaleFont = new Font("Tahoma", 13, FontStyle.Regular);
+                    break;
+                case 2:
+                    Control.Font = new Font("tahoma", 13.5F, FontStyle.Regular);
+                    Cvariables.ScaleFont = new Font("Tahoma", 13, FontStyle.Regular);
+                    break;
+                case 2.25:
+                    Control.Font = new Font("tahoma", 14.5F, FontStyle.Regular);
+                    Cvariables.ScaleFont = new Font("Tahoma", 13, FontStyle.Regular);
+                    break;
+                case 2.5:
+                    Control.Font = new Font("tahoma", 15.5F, FontStyle.Regular);
+                    Cvariables.ScaleFont = new Font("Tahoma", 13, FontStyle.Regular);
+                    break;
 
             }
             Control.AutoScaleMode = AutoScaleMode.None;
